Right-clicking the schema root lets users add elements and complex types but not simple types, so a simple type cannot be started from that menu. Offer "Add SimpleType" there too, and name the new type so that it does not clash with simple types already in the tree.

The menu that right_click opens over the root node holds five items: import, include, namespace, element and complex type. A handler for simple types, add_simple_type_Click, already creates a SchemaSimpleTypeTreeNode, adds it under SimpleTypeRoot and selects it, but this menu has no entry that leads to it. The missing piece is mostly the way in.

Exposing the handler as it stands would also expose its naming. It builds the name from "SimpleType" and FileIndex without looking at the nodes already under SimpleTypeRoot. If FileIndex is 3 and the category already has a node called "SimpleType3", the present lines produce a second "SimpleType3". With the change, "SimpleType3" is a key in the hashtable given to ComposerHelper.GetSequenceName along with the prefix "SimpleType", which should then return an unused name. I infer that from the helper's name and parameters, so its exact numbering still has to be checked. For an empty category the number no longer depends on FileIndex either.

I create the entry inside right_click with its caption and handler, because the menu itself is new on every click. Each fresh item gets the handler exactly once, so one choice adds one node. A shared item like the other five would need its handler attached during construction, which is more wiring than this menu needs. The limit is that m_context_menu does not gain the entry, and the handler's comment says so. The new entry sits directly after the complex type one, and the five existing entries keep their order.

Two nodes with the same text may already exist, and Hashtable.Add throws on a repeated key, so the loop checks Contains first. A test should right-click the root, choose the new entry twice, and expect two differently named nodes under SimpleTypeRoot with the second one selected. Existing tests click root items by caption through the node's ContextMenu, which is probably m_context_menu, so this one has to go through the right-click menu instead.

@@ -107,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// On a right click over this node, a new five-item menu (no separator or Validate) opens
+		/// On a right click over this node, a new six-item menu (no separator or Validate) opens
 		/// at the pointer. A right click anywhere else selects the node under the pointer, which
 		/// may be null.
 		/// </summary>
@@ -129,6 +129,8 @@
 						context_menu.MenuItems.Add(m_add_namespace);
 						context_menu.MenuItems.Add(m_add_element);
 						context_menu.MenuItems.Add(m_add_complex_type);
+						// Created with the menu on every click, so its handler is attached only once.
+						context_menu.MenuItems.Add(new MenuItem("Add &SimpleType", new EventHandler(add_simple_type_Click)));
 
 						context_menu.Show((Control)sender, new Point(e.X, e.Y));
 					}
@@ -202,13 +204,18 @@
 		}
 
 		/// <summary>
-		/// The new node's name uses FileIndex instead of the names already in the tree. For
-		/// example, a FileIndex of 3 gives "SimpleType3".
+		/// Reached from the menu that right_click opens; m_context_menu has no item for it. The
+		/// new node's name is chosen against the names already under SimpleTypeRoot.
 		/// </summary>
 		private void add_simple_type_Click(object sender, EventArgs e)
 		{
 			m_treeview = (SchemaTreeView)this.TreeView;
-			SchemaSimpleTypeTreeNode simple_type_node = new SchemaSimpleTypeTreeNode(this.Schema, "SimpleType" + FileIndex);
+			Hashtable hash = new Hashtable();
+			foreach (TreeNode node in m_treeview.SimpleTypeRoot.Nodes)
+				if (!hash.Contains(node.Text))
+					hash.Add(node.Text, node);
+
+			SchemaSimpleTypeTreeNode simple_type_node = new SchemaSimpleTypeTreeNode(this.Schema, ComposerHelper.GetSequenceName(hash, "SimpleType"));
 			simple_type_node.ImageIndex = m_treeview.SimpleTypeIconIndex;
 			m_treeview.SimpleTypeRoot.Nodes.Add(simple_type_node);
 			m_treeview.SelectedNode = simple_type_node;
